When the alchemy screen goes wrong, it leaves nothing to investigate. If the background or the panel's bundle never arrives, the screen waits forever in silence. An event character that fails to initialise is skipped without a word. A refused alchemy request leaves no record of the result or of what was sent, and the general error window ends in an empty "(Err:)". Please have each of these write a useful log entry, without flooding the log while loading, and have that window show the actual result. Screen flow, the tutorial exception and other messages stay as they are.

The alchemy screen has three points where something can fail and nobody can tell afterwards what happened: waiting for its assets, preparing the event character, and sending the alchemy request. In each of them the information exists in a local variable or a condition, and the code drops it. I want to keep that information at the moment it is known, and leave the flow of the screen alone.

The loading wait is the worst of the three. The Load case tests one combined condition every frame: the panel exists, its asset bundle is ready, and the background texture can be fetched. When any part is false the frame simply ends. A wrong bundle name, a failed download and a panel that was never assigned therefore look identical, and because FinishTransition sits inside that branch, the player is probably left looking at an unfinished transition.

Logging in the failing branch every frame would be the obvious move, but it is a poor one, because waiting for a few frames is normal and the log would fill with noise on healthy loads. I prefer a time threshold and a single report per load. Ten seconds is a judgement, not a measured figure: long enough that an ordinary load should stay quiet, short enough that someone watching a stuck screen gets an answer. It is a named constant, so it is easy to tune.

The clock starts in Initialize, right before the state moves to Load. SeqAlchemy sets Parent and then calls Initialize, so that is the true beginning of the wait, whereas Start may run earlier. I use Time.realtimeSinceStartup rather than summing frame deltas, so a changed time scale does not distort the figure. Resetting the reported flag in the same place means another call to Initialize begins with a fresh measurement.

To name the missing part I need the panel half of the condition separately from the texture half. I split it into panelReady and the texture check, then use both in the branch, so the condition means exactly what it meant before and IsAssetBundleReady is still asked only once per frame. The reporting method receives the two answers instead of querying again, and it only looks at _panelAlchemy to tell an unassigned panel from a bundle that is still on its way.

Take a load where the panel is ready but the texture stays null. Today nothing is written at 4 seconds, at 10 seconds or ever. With the new lines, 4 seconds is still silent, and the first frame at or past 10 seconds writes one warning saying that Load is still waiting and naming background(Bundle/Town/TownBG_6001). Later frames write nothing more. If the texture then turns up at 14.7 seconds, one further line says that Load finished after 14.7s. That second line matters because it separates a slow load from a dead one; a load that finishes before the threshold writes neither.

The event character is simpler. Start stores the return value of Initialize in _charaMessageFlag, whose own comment says it records whether initialisation succeeded. When it is false the flag is kept and nothing is said. A warning there with the character path, the effect path and the texture name gives exactly the three inputs that could be wrong. I keep it a warning because the screen is meant to carry on without the character.

For the request itself, every result other than OK enters the same else branch, which makes it the right spot for one log line covering the tutorial, the two event dialogs and the general error alike. Logging inside each dialog branch would repeat the same text and would miss the tutorial, where an exception is thrown before any dialog is chosen. The line therefore comes ahead of the tutorial check. The exception keeps its "ReturnToTitle" message, since something further up probably recognises it by that text.

A result on its own is only half the story; I also want the event id and the material idx values. Those are written into a string before the request goes out, not read in the callback. When the answer is that the event has changed, the panel's current event id may no longer be the one that was sent, and the log would then mislead. The arguments passed to the accessor stay as they are; this does call GetEventId one extra time, which is harmless if it is the plain getter its name suggests, and worth a quick check. I convert the ids to strings explicitly before joining, because older Unity runtimes only offer string.Join for string arrays.

With event id 7 and materials 101 to 105, an answer of ERR_ALCHEMY_EVENT_CHANGED today leaves nothing in the log. It will leave a warning carrying that result followed by eventId=7 materials=[101,102,103,104,105]. A success writes nothing, as before. I use a warning instead of an error for all failures, because an event ending mid-session is an expected refusal and not a fault in the program.

The general error window is the one visible difference. Its text ends in "(Err:)", clearly a slot meant for a code that nobody fills in. Putting the result there gives the player something to quote and lets it be matched against the log line. Concatenating the value directly prints its name, or its number if the client has no name for it, which is precisely the case where an unexpected server answer needs identifying. The rest of the sentence and the OK button are unchanged.

Tests should pin down that a load held past the threshold warns exactly once and names only the part that is missing, that a quick load stays silent, and that a late finish is reported once. On the request side, a refused alchemy should log its result with the ids that were sent, the tutorial should still throw the same message, and the general window should contain the result between "(Err:" and the closing bracket.

@@ -102,6 +102,21 @@
     /// </summary>
     private bool        _charaMessageFlag       = false;        // 初期化成功したか
 
+    /// <summary>
+    /// Seconds the Load state may wait before ReportLoadProgress logs what is still missing.
+    /// </summary>
+    private const float LoadStallSeconds        = 10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment Initialize entered Load; real time is used so the
+    /// time scale does not affect the measured wait.
+    /// </summary>
+    private float       _loadStartTime          = 0f;
+    /// <summary>
+    /// True once the current load has been logged as stalled, so the per-frame polling logs it only
+    /// once and a late finish can be logged as well.
+    /// </summary>
+    private bool        _loadStallReported      = false;
+
     //--------------------------------------------------
     // Unity
     //--------------------------------------------------
@@ -146,6 +161,11 @@
                 string effectPath   = data.GetAlchemyBundlePath(true);
                 string charaTexture = data.GetEventCharaCommentTextureName();
                 _charaMessageFlag   = _characterMessage.Initialize(charaPath, effectPath, charaTexture);
+                if (!_charaMessageFlag) {
+                    // The screen carries on without the character, so this is the only trace of it.
+                    Debug.LogWarning("[AlchemyBase] Event character failed to initialize:"
+                        + " chara=" + charaPath + " effect=" + effectPath + " texture=" + charaTexture);
+                }
             }
         }
     }
@@ -210,10 +230,12 @@
         case State.WaitInit:
             break;
         case State.Load:
-            // Polled every frame; nothing happens until the panel reports its asset bundle ready
-            // and the background texture can be fetched.
+            // Polled every frame; the screen does not advance until the panel reports its asset
+            // bundle ready and the background texture can be fetched. A long wait is logged once.
             Texture2D backTexture = AssetBundleManager.Get().GetObject(typeof(Texture2D), BackgroundTextureName, null) as Texture2D;
-            if (_panelAlchemy != null && _panelAlchemy.IsAssetBundleReady() && backTexture != null ) {
+            bool panelReady = (_panelAlchemy != null && _panelAlchemy.IsAssetBundleReady());
+            ReportLoadProgress(panelReady, backTexture != null);
+            if (panelReady && backTexture != null ) {
                 SequenceManager.FinishTransition();
                 _panelAlchemy.Initialize(_partyManager, backTexture);
 
@@ -416,7 +438,38 @@
     // SequenceManagerからの初期化
     public void Initialize() {
         // Entering Load starts the per-frame polling for the background and panel bundle.
+        _loadStartTime      = Time.realtimeSinceStartup;
+        _loadStallReported  = false;
         ChangeState(State.Load);
+    }
+
+    /// <summary>
+    /// Called every frame of the Load state. Logs once when the wait reaches LoadStallSeconds,
+    /// naming what is missing, and once more if such a load finishes after all; a load that
+    /// finishes in time logs nothing.
+    /// </summary>
+    private void ReportLoadProgress(bool panelReady, bool backgroundReady) {
+        float elapsed = Time.realtimeSinceStartup - _loadStartTime;
+
+        if (panelReady && backgroundReady) {
+            if (_loadStallReported) {
+                Debug.Log("[AlchemyBase] Load finished after " + elapsed.ToString("F1") + "s");
+            }
+            return;
+        }
+        if (_loadStallReported || elapsed < LoadStallSeconds) {
+            return;
+        }
+        _loadStallReported = true;
+
+        string missing = string.Empty;
+        if (!panelReady) {
+            missing += (_panelAlchemy == null) ? " panel(not assigned)" : " panel(asset bundle)";
+        }
+        if (!backgroundReady) {
+            missing += " background(" + AlchemyBundleName + "/" + BackgroundTextureName + ")";
+        }
+        Debug.LogWarning("[AlchemyBase] Load is still waiting after " + elapsed.ToString("F1") + "s:" + missing);
     }
 
     // 状態遷移
@@ -662,6 +715,10 @@
         // The progress icon covers the request and is hidden first in the result callback,
         // whatever the result.
         SequenceManager.ShowProgressIcon(true);
+        // Written down before sending, so a failure is logged with what was requested even if the
+        // panel's event has changed by the time the result arrives.
+        string request = "eventId=" + _panelAlchemy.GetEventId()
+            + " materials=[" + string.Join(",", itemIdxList.ConvertAll(idx => idx.ToString()).ToArray()) + "]";
         DataManager.accessor.ExecAlchemy(delegate(DP_RESULT result) {
             SequenceManager.ShowProgressIcon(false);
             if (result == DP_RESULT.OK) {
@@ -671,6 +728,10 @@
                 Parent.ExitSeqAlchemy("Reward", TransitionType.Fade, true);
             }
             else {
+                // Logged ahead of every branch below, so the tutorial exception and the event
+                // dialogs leave the same trace as a general error.
+                Debug.LogWarning("[AlchemyBase] ExecAlchemy failed: result=" + result + " " + request);
+
                 if(SequenceManager.IsTutorial()){
                     // During the tutorial any failure throws an exception with the message
                     // ReturnToTitle instead of showing a dialog.
@@ -736,7 +797,7 @@
                         if (this == null) {
                             return;
                         }
-                    }, "エラーが発生したため錬金できませんでした。\n(Err:)", "OK", null);
+                    }, "エラーが発生したため錬金できませんでした。\n(Err:" + result + ")", "OK", null);
                 }
             }
         }, itemIdxList.ToArray(), _panelAlchemy.GetEventId());
